Clicking a column header sorts the list, and a second click on the same header reverses the order. Nothing on screen shows which column the list is sorted by or in which direction. The header should carry the usual arrow on the sorted column, pointing up for ascending and down for descending. The arrow should disappear when sorting is switched off or the sort does not follow a visible column. Code that sorts the list, for example to restore an earlier order, should be able to pick the column and direction and get the same arrows as a click.

Today a header click goes through OnColumnClick. Unless Common.IsControl diverts it to FindInColumn, it sets CanSort to true, which creates lvComparer on first use and attaches it as ListViewItemSorter. It turns a shift-click on the first column into column -1. It sets Ascending by comparing the clicked column with lvComparer.Column, stores the column, calls Sort(), and finally runs EnsureVisible() to keep the selection in view. The only trace of all this is the row order. The header looks the same whether the list is unsorted, sorted ascending by one column, or sorted descending by another.

Header arrows are the standard answer. The header control behind a details ListView supports them through the HDF_SORTUP and HDF_SORTDOWN bits in each item's format word. WinForms has no managed property for them, so I set them through the header's own messages. I get the header handle with LVM_GETHEADER, count its items with HDM_GETITEMCOUNT, and for each item read the format with HDM_GETITEMW, masked with HDI_FORMAT only. I clear both sort bits, set the right one on the sorted column, and write the word back with HDM_SETITEMW only when it actually changed. I read and modify the existing format rather than overwriting it, so alignment and any other flags WinForms placed there survive. That needs System.Runtime.InteropServices for DllImport and StructLayout, a new import at the top.

I considered drawing the arrows myself with OwnerDraw. It would mean painting every header and row, and it would fight the double-buffered, full-row-select setup the constructor makes. It would also lose the themed look. The native flags are drawn by the system in its own style. On a header without visual styles they are simply ignored, which is harmless: the arrows then do not show, but nothing else breaks. Probably the application enables visual styles, as WinForms applications usually do.

The arrows have to be put back everywhere the sort state or the header changes, and I collect that in one public method, UpdateSortIndicators. It decides the sorted column from IsSorted, a new read-only property that is true when lvComparer exists and is the current ListViewItemSorter. In that case it uses lvComparer.Column and lvComparer.Ascending. Otherwise it uses -1, and no header item can match that, so every arrow is cleared. The method returns at once when the handle does not exist yet, or when LVM_GETHEADER yields no header.

The callers are few and follow from the existing flow. The CanSort setter calls it after attaching or detaching the comparer. So setting CanSort to false clears the arrows, while the comparer keeps its column and direction as the existing comment promises. I extend that comment to say the arrows follow whether the comparer is attached.

OnHandleCreated is overridden to call the base first and then re-apply the arrows. The base creates the native columns, and a recreated handle, for instance after a style change, rebuilds them without the bits. A list sorted before its handle exists gets its arrows the moment the header appears.

ApplyColumnNames re-applies them after writing the labels and fitting the widths. The subclass probably sets up or rebuilds its headers before calling it, and a freshly inserted header item starts with no arrow even though the comparer still sorts by that column. Width changes from SetColumnsMinWidth and SetLastColumnWidth go through the column width, not the format, so they do not touch the arrows.

For sorting from code I move the body of the click into a public SortByColumn(int column, bool ascending). It sets CanSort to true, assigns Ascending and then Column in the same order as before, calls Sort(), updates the arrows, and calls EnsureVisible(). OnColumnClick keeps its IsControl branch, its CanSort line and its shift rule. It computes the direction exactly as before, lvComparer.Column == col ? !lvComparer.Ascending : true, and hands off to SortByColumn. A click therefore produces the same comparer state, the same Sort() call and the same EnsureVisible() as today. The only additions are the range check and the arrow updates, one between the sort and the scroll and one in each CanSort call.

SortByColumn accepts -1 because a shift-click produces it. It throws ArgumentOutOfRangeException for anything below -1 or at or past ColumnsCount. A click can never hit that, since ea.Column is always a real column. Code, however, could otherwise store an index that names no header and get an ordering with no arrow to explain it.

Column -1 deserves a word. Whatever order the comparer derives from it, it does not name a header, so no header gets an arrow. The user sees all arrows cleared after a shift-click on the first column, which is the honest display. If later code in another file gives -1 a visible meaning, that is where to revisit it.

Take two clicks on column 1 as an example, with the comparer holding some other column. Today the first click leaves Ascending true and Column 1, the rows reorder, and the header is unchanged. With the new lines, header item 1 gains HDF_SORTUP (0x0400) and every other item has both sort bits cleared. The second click flips Ascending to false. Today only the row order reverses; now item 1 switches to HDF_SORTDOWN (0x0200). A shift-click on column 0 then sets Column to -1 and leaves no arrow at all. Setting CanSort to false afterwards detaches the comparer as before and clears whatever arrow is left.

For the struct I declare HDITEM sequentially with every field of the native layout through iOrder, type, pvFilter and state. The text pointer is an IntPtr, so no string marshalling takes place. Because the mask is HDI_FORMAT alone, the control reads and writes only fmt, and the trailing fields are never consulted. I give the two SendMessage imports explicit SendMessageW entry points, one with an IntPtr lParam and one with ref HDITEM, and keep them private.

Nothing existing changes for callers. MaxWidths, AddItem, the Modify flags, the sizing methods, the coloring and FindInColumn are untouched, and a subclass's calls to AddLastColumnItems, SetColumnsMinWidth, SetLastColumnWidth and SetColumnForeColor behave as now. The file's opening comment claims the comparer is created on the first header click. That becomes false once SortByColumn can create it too, so I rewrite it to say first sort and to mention the arrows.

A test should pin down several things. Two clicks on the same column give SORTUP and then SORTDOWN on that header only. Moving to another column moves the arrow and restarts ascending. A shift-click on the first column clears every arrow, and so does CanSort false. SortByColumn with 3 on a three-column list throws, while -1 is accepted. Recreating the handle while sorted brings the arrow back. On a list whose handle was never created, SortByColumn still sorts without touching the header, and the arrow appears once the control is shown.

@@ -1,16 +1,18 @@
 /*
  * Shows rows in a details ListView whose names can be reformatted, sizes each column to fit its
  * text, and keeps the selected row in view. It also colors columns and sorts when a header is
- * clicked. A subclass fills columns and must set MaxWidths, with one entry per column, before any
- * sizing. ApplyColumnNames writes the header labels, fits every column to its content, then
- * stretches the last column over the remaining width. The sort comparer is created on the first
- * header click and kept, so its column and direction carry over between clicks.
+ * clicked, marking the sorted column's header with an arrow that points the way of the sort. A
+ * subclass fills columns and must set MaxWidths, with one entry per column, before any sizing.
+ * ApplyColumnNames writes the header labels, fits every column to its content, then stretches the
+ * last column over the remaining width. The sort comparer is created on the first sort, by a
+ * header click or by SortByColumn, and kept, so its column and direction carry over between clicks.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection.Emit;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal class ListViewEx: ListView
@@ -43,6 +45,16 @@
 	}
 
 	/// <summary>
+	/// A new or recreated handle builds the headers without sort arrows, so they are put back once
+	/// the base has inserted the columns.
+	/// </summary>
+	protected override void OnHandleCreated(EventArgs e)
+	{
+		base.OnHandleCreated(e);
+		UpdateSortIndicators();
+	}
+
+	/// <summary>
 	/// These flags are static, so they apply to every instance; AddItem reformats text only when
 	/// the digit or upper flag is set, and the lower flag alone does not trigger it.
 	/// </summary>
@@ -61,6 +73,8 @@
 		}
 		SetColumnsMinWidth();
 		SetLastColumnWidth();
+		// Headers set up since the last sort carry no arrow yet.
+		UpdateSortIndicators();
 	}
 
 	public virtual ListViewItem AddItem(string text)
@@ -270,13 +284,22 @@
 		set
 		{
 			// The comparer is created once and reused, and false only detaches it, so its column
-			// and direction are kept.
+			// and direction are kept; the header arrows follow whether it is attached.
 			if(value && lvComparer == null)
 			{
 				lvComparer = new LVComparer();
 			}
 			ListViewItemSorter = value ? lvComparer : null;
-		}
+			UpdateSortIndicators();
+		}
+	}
+
+	/// <summary>
+	/// True while the list is ordered by this control's own comparer.
+	/// </summary>
+	public bool IsSorted
+	{
+		get { return lvComparer != null && ListViewItemSorter == lvComparer; }
 	}
 
 	protected LVComparer lvComparer = null;
@@ -298,9 +321,25 @@
 		}
 		// Clicking the column already in the comparer flips the direction; any other column starts
 		// ascending.
-		lvComparer.Ascending = lvComparer.Column == col ? ! lvComparer.Ascending : true;
-		lvComparer.Column = col;
+		SortByColumn(col, lvComparer.Column == col ? ! lvComparer.Ascending : true);
+	}
+
+	/// <summary>
+	/// Sorts by the given column in the given direction, as a header click does, marks that header
+	/// with an arrow and keeps the selection in view. Column -1 is accepted, as a header click with
+	/// Common.IsShift on the first column passes it, and no header is marked for it.
+	/// </summary>
+	public void SortByColumn(int column, bool ascending)
+	{
+		if(column < -1 || column >= ColumnsCount)
+		{
+			throw new ArgumentOutOfRangeException("column");
+		}
+		CanSort = true;
+		lvComparer.Ascending = ascending;
+		lvComparer.Column = column;
 		Sort();
+		UpdateSortIndicators();
 		EnsureVisible();
 	}
 
@@ -310,4 +349,79 @@
 	public virtual void FindInColumn(int column)
 	{}
 	#endregion
+
+	#region Sort Indicators
+	private const int LVM_GETHEADER = 0x1000 + 31;
+	private const int HDM_GETITEMCOUNT = 0x1200;
+	private const int HDM_GETITEMW = 0x1200 + 11;
+	private const int HDM_SETITEMW = 0x1200 + 12;
+	private const int HDI_FORMAT = 0x0004;
+	private const int HDF_SORTDOWN = 0x0200;
+	private const int HDF_SORTUP = 0x0400;
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct HDITEM
+	{
+		public int mask;
+		public int cxy;
+		public IntPtr pszText;
+		public IntPtr hbm;
+		public int cchTextMax;
+		public int fmt;
+		public IntPtr lParam;
+		public int iImage;
+		public int iOrder;
+		public uint type;
+		public IntPtr pvFilter;
+		public uint state;
+	}
+
+	[DllImport("user32.dll", EntryPoint = "SendMessageW")]
+	private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+	[DllImport("user32.dll", EntryPoint = "SendMessageW")]
+	private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
+
+	/// <summary>
+	/// Puts an up arrow on the sorted column's header for an ascending sort and a down arrow for a
+	/// descending one, and clears the arrow from every other header. Without the comparer attached,
+	/// or with its column at -1, no header keeps an arrow. Only the format word of each header is
+	/// touched, so text alignment stays. The arrows show where the header is drawn with visual
+	/// styles; elsewhere the flags are ignored.
+	/// </summary>
+	public void UpdateSortIndicators()
+	{
+		if(!IsHandleCreated)
+		{
+			return;
+		}
+		IntPtr header = SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+		if(header == IntPtr.Zero)
+		{
+			return;
+		}
+		int sorted = IsSorted ? lvComparer.Column : -1;
+		int mark = (sorted >= 0 && lvComparer.Ascending) ? HDF_SORTUP : HDF_SORTDOWN;
+		int count = SendMessage(header, HDM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+		for(int i = 0; i < count; i++)
+		{
+			HDITEM item = new HDITEM();
+			item.mask = HDI_FORMAT;
+			if(SendMessage(header, HDM_GETITEMW, new IntPtr(i), ref item) == IntPtr.Zero)
+			{
+				continue;
+			}
+			int fmt = item.fmt & ~(HDF_SORTUP | HDF_SORTDOWN);
+			if(i == sorted)
+			{
+				fmt |= mark;
+			}
+			if(fmt != item.fmt)
+			{
+				item.fmt = fmt;
+				SendMessage(header, HDM_SETITEMW, new IntPtr(i), ref item);
+			}
+		}
+	}
+	#endregion
 }
